The form's fields are copied into a Location in two separate places: once in the command that opens the map pin page and once in the save command. The two copies are long, nearly identical object initializers that differ only in AreaId and Verified, and the class comment itself warns that they must be kept in step by hand. When a field is added or its mapping changes, one copy is easily missed, and the map page and the server then see different addresses. I want one shared form-to-Location mapping that both commands use. Each command must still send exactly what it sends today.

Two commands turn the form into a Location. ShowMapPinCommand builds one and hands it to MapPinVm in EditPinOnly mode. UpdateLocationCommand builds one and then may geocode it, update it or add it. Both use a full object initializer covering Id, Name, a nested AddressDetails, a nested LocationPoint, ExtraInstructions, Info and Contact. Inside AddressDetails, both compute AreaLangAr the same way, through IsArabic picking either Area?.Name or Area?.NameLangAr, and both copy District, DistrictLangAr, Block, Street, StreetNumber, Avenue, BuildingType as a string, FlatNumber and Floor.

The copies differ in two ways only. The save snapshot also sets AreaId to Area?.Id and Verified to AddressVerified. The map pin snapshot leaves both unset, and its doc comment says so on purpose. The LocationPoint is also written with different brace layouts, which has no effect on behaviour.

So the problem is maintenance, not wrong output today. The class summary says outright that the two Location-building commands and InitProperites must be kept in step when a field is added. That warning exists because nothing in the code enforces it. Suppose someone adds a field to the save path and forgets the map pin path. The map page then gets an address missing that field. When the pin comes back, OnBackNavigatedTo runs InitProperites on it, and that field is silently cleared on the form. The two copies are long enough that this kind of drift is easy to miss in review.

I plan to pull the mapping into one private method, BuildLocationFromForm, that takes a forSaving flag. It builds the common object exactly as both initializers do now. When forSaving is true, it also sets DetailedAddress.AreaId and Verified. ShowMapPinCommand calls it with false and UpdateLocationCommand calls it with true. I place the method directly after InitProperites so the two directions of the mapping sit next to each other. Anyone touching one then sees the other. The class summary changes to say that BuildLocationFromForm and InitProperites are the pair to keep in step.

I considered two parameterless methods, one per command, with the save one calling the pin one and adding its extras. That gives the same result but adds a second name for little gain. A single flag matches the one real difference the code shows.

I also considered writing AreaId and Verified inside the initializer with conditional expressions. For AreaId, a null in the pin case equals leaving it unset only if AddressDetails has no non-null default. For Verified, I would need to know whether the property is bool or bool?. InitProperites reads it through a null-conditional with ?? false, and that works for either type. Assigning both after construction, and only when forSaving, avoids guessing. The pin snapshot keeps whatever defaults the model gives, exactly as it does now.

One ordering detail changes. In the old save initializer, AreaId was assigned just before Area. Now it is assigned after the whole object is built. Both receive the same Area?.Id, so the result only differs if AddressDetails setters have side effects that depend on order. They are probably plain properties, but that is worth a glance at the model.

I do not touch the rest of UpdateLocationCommand. It still sets LoaderVisibility and asks _userAddressesHelper whether key data changed from the map pin. When it did, it still geocodes with the "StreetNumber,+Street,+Area" query built from address.DetailedAddress. A NotFound reply still falls back to the cached area matched on AreaId, and edit mode still drops Verified when important data changed. All of that reads fields of the returned object, and those fields hold the same values as before. The fallback lookup in particular depends on AreaId being set on the save snapshot, which forSaving guarantees.

Take a concrete form: Area with Id "A1", Name "Salmiya" and NameLangAr "ع", a non-Arabic language, Street "5", BuildingNumberOrName "12", BuildingType Villa, LatLon set and AddressVerified true. Under the present code, ShowMapPinCommand sends DetailedAddress.Area "A1", AreaLangAr "ع", StreetNumber "12", BuildingType "Villa", no AreaId and the default Verified. UpdateLocationCommand builds the same fields plus AreaId "A1" and Verified true, and may geocode with "12,+5,+A1". With the shared method, BuildLocationFromForm(false) and BuildLocationFromForm(true) give exactly those two objects, and the geocode query is unchanged.

Now take a new address with no area chosen. Area is null, so Area, AreaId, AreaLangAr, District and DistrictLangAr all come out null in both snapshots, as before. AddressValid keeps the save button disabled in that state anyway. IsArabic still only affects AreaLangAr. With Arabic active, the same form gives AreaLangAr "Salmiya" in both paths, old and new.

Several comments become false and need fixing. The file header says UpdateLocationCommand builds a Location; it now takes one from the shared snapshot. The IsArabic comment names the two commands as its only readers; it is now read only inside BuildLocationFromForm. The InitProperites summary should point at its counterpart. The ShowMapPinCommand and UpdateLocationCommand summaries should describe which kind of snapshot each one takes. The class summary's keep-in-step warning moves from two commands to one method.

Nothing visible to callers changes. ExposedAddress, the commands, and every public property keep their names and behaviour. The locator's registration and UserAddressesVm clearing ExposedAddress are unaffected. MapPinVm still receives a Location without AreaId or Verified, and the API still receives one with both.

A test should drive the view model with fakes and pin down both snapshots. Fill the form as in the first example and run ShowMapPinCommand, then read MapPinVm.ExposedAddress and assert each mapped field, AreaId null and Verified at its default. Then run UpdateLocationCommand in edit mode with a helper fake that reports no change. Capture the Location passed to UpdateUserSavedAddress and assert the same fields, plus AreaId equal to Area.Id and Verified equal to AddressVerified. A third case with IsArabic true should check that AreaLangAr takes Area.Name in both paths.

@@ -3,8 +3,9 @@
  * a Location in and out. OnNavigatedTo reads it to pick edit or new mode and fills the fields
  * through InitProperites. OnBackNavigatedTo picks up an area chosen on the areas page or a pin
  * placed on the map page. Setters raise notifications for the field, its validity flag and
- * AddressValid, which gates saving. UpdateLocationCommand builds a Location, may re-geocode it,
- * then updates or adds it through the API and exposes the result before going back;
+ * AddressValid, which gates saving. UpdateLocationCommand takes a Location from the shared form
+ * snapshot, may re-geocode it, then updates or adds it through the API and exposes the result
+ * before going back;
  * DeleteUserAddressCommand removes it on the server and from the cached user.
  */
 using System;
@@ -25,8 +26,9 @@
 namespace Miretra.Shared.Customer.Vm
 {
     /// <summary>
-    /// Each bindable field mirrors one part of a Location, so the two commands that build a
-    /// Location and InitProperites must be kept in step when a field is added.
+    /// Each bindable field mirrors one part of a Location, so BuildLocationFromForm, which both
+    /// Location-building commands use, and InitProperites must be kept in step when a field is
+    /// added.
     /// </summary>
     public class EditUserAddressVm: ViewModelBase
     {
@@ -39,8 +41,8 @@
         private readonly IDialogAdapter _dialogAdapter;
         private readonly IUserAddressesHelper _userAddressesHelper;
         /// <summary>
-        /// Only read when filling AreaLangAr in the Location snapshots built by ShowMapPinCommand
-        /// and UpdateLocationCommand.
+        /// Only read when filling AreaLangAr in the Location snapshot built by
+        /// BuildLocationFromForm.
         /// </summary>
         private bool IsArabic => _languageAdapter.CurrentLanguage == Language.Ar;
 
@@ -126,7 +128,7 @@
         /// so later edits do not touch the caller's object, and an empty Id gives null, which keeps
         /// AddressValid false. The last step sets DefaultDataLocationAddress to the address when it
         /// is verified or came from a pin, else null. UpdateLocationCommand's change checks go
-        /// through that helper.
+        /// through that helper. BuildLocationFromForm is the reverse mapping.
         /// </summary>
         private void InitProperites(Location exposedAddress)
         {
@@ -181,247 +183,13 @@
                 _userAddressesHelper.DefaultDataLocationAddress = null;
         }
 
-        //Properties
-        private bool _editMode;
-        public bool EditMode
-        {
-            get => _editMode;
-            set
-            {
-                _editMode = value;
-                RaisePropertyChanged(() => EditMode);
-            }
-        }
-
-        private string _id;
-        public string Id
-        {
-            get => _id;
-            set
-            {
-                _id = value;
-                RaisePropertyChanged(() => Id);
-            }
-        }
-
-        /// <summary>
-        /// Block has no validity flag and does not take part in AddressValid, yet its setter still
-        /// raises AddressValid.
-        /// </summary>
-        private string _block;
-        public string Block
-        {
-            get => _block;
-            set
-            {
-                _block = value;
-                RaisePropertyChanged(() => Block);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        /// <summary>
-        /// Street is required; the emptiness rule is whatever the validator's IsNotEmpty applies.
-        /// </summary>
-        public bool StreetValid => _validator.IsNotEmpty(_street);
-        private string _street;
-        public string Street
-        {
-            get => _street;
-            set
-            {
-                _street = value;
-                RaisePropertyChanged(() => Street);
-                RaisePropertyChanged(() => StreetValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        public bool BuildingNumberOrNameValid => _validator.IsNotEmpty(_buildingNumberOrName);
-        private string _buildingNumberOrName;
-        public string BuildingNumberOrName
-        {
-            get => _buildingNumberOrName;
-            set
-            {
-                _buildingNumberOrName = value;
-                RaisePropertyChanged(() => BuildingNumberOrName);
-                RaisePropertyChanged(() => BuildingNumberOrNameValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to KuwaitCityLocation when there is no user, no current address or no
-        /// location point.
-        /// </summary>
-        public LatLon DefaultLatLon => _appVariables.User?.CurrentAddress?.LocationPoint?.LatLon ??
-                                       _appVariables.KuwaitCityLocation;
-
-        private LatLon _latLon;
-        public LatLon LatLon
-        {
-            get => _latLon;
-            set
-            {
-                _latLon = value;
-                RaisePropertyChanged(() => LatLon);
-            }
-        }
-
-        private string _addressName;
-        public string AddressName
-        {
-            get => _addressName;
-            set
-            {
-                _addressName = value;
-                RaisePropertyChanged(() => AddressName);
-            }
-        }
-
-        private string _avenue;
-        public string Avenue
-        {
-            get => _avenue;
-            set
-            {
-                _avenue = value;
-                RaisePropertyChanged(() => Avenue);
-            }
-        }
-
-        /// <summary>
-        /// A flat number is required only for ApartmentAlone; for example a Villa with an empty
-        /// flat number is valid.
-        /// </summary>
-        public bool FlatNumberValid => BuildingType != BuildingType.ApartmentAlone || _validator.IsNotEmpty(_flatNumber);
-        private string _flatNumber;
-        public string FlatNumber
-        {
-            get => _flatNumber;
-            set
-            {
-                _flatNumber = value;
-                RaisePropertyChanged(() => FlatNumber);
-                RaisePropertyChanged(() => FlatNumberValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        /// <summary>
-        /// A floor is required for ApartmentAlone and ApartmentBase, and optional for every other
-        /// building type.
-        /// </summary>
-        public bool FloorValid => (BuildingType != BuildingType.ApartmentAlone && BuildingType != BuildingType.ApartmentBase) || _validator.IsNotEmpty(_floor);
-        private string _floor;
-        public string Floor
-        {
-            get => _floor;
-            set
-            {
-                _floor = value;
-                RaisePropertyChanged(() => Floor);
-                RaisePropertyChanged(() => FloorValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        public bool NameValid => _validator.IsNotEmpty(_name);
-        private string _name;
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-                RaisePropertyChanged(() => NameValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        /// <summary>
-        /// Strips plus signs and spaces before validating, so "+12 345" is checked as "12345".
-        /// </summary>
-        public bool PhoneValid => _validator.IsNotEmptyPhoneNumber(_phone?.Replace("+", "")?.Replace(" ", ""));
-        private string _phone;
-        public string Phone
-        {
-            get => _phone;
-            set
-            {
-                // Spaces are removed on store, so Phone never holds spaces, but a leading plus is
-                // kept and sent as Contact.
-                _phone = value?.Replace(" ", string.Empty);
-                RaisePropertyChanged(() => Phone);
-                RaisePropertyChanged(() => PhoneValid);
-                RaisePropertyChanged(() => AddressValid);
-            }
-        }
-
-        /// <summary>
-        /// True only when an area with an Id, street, building, flat and floor (by building type),
-        /// name, phone and LatLon are all present, and the building type is not NotApplicable.
-        /// AddressName, Block, Avenue and ExtraInstructions do not affect it. LatLon comes only
-        /// from a handed-in address or a pin, so a new address stays invalid until a pin is placed.
-        /// </summary>
-        public bool AddressValid => !string.IsNullOrEmpty(Area?.Id) && StreetValid && BuildingNumberOrNameValid && BuildingType != BuildingType.NotApplicable && 
-                                    FlatNumberValid && FloorValid && NameValid && PhoneValid && LatLon != null;
-
-        /// <summary>
-        /// These four auto-properties raise nothing when set; callers raise notifications
-        /// themselves.
-        /// </summary>
-        public Area Area { get; set; }
-        public BuildingType BuildingType { get; set; }
-        public ExtraInstructions ExtraInstructions { get; set; }
-        public bool AddressVerified { get; set; }
-
-        private bool _loaderVisibility;
-        public bool LoaderVisibility
-        {
-            get => _loaderVisibility;
-            set
-            {
-                _loaderVisibility = value;
-                RaisePropertyChanged(() => LoaderVisibility);
-            }
-        }
-
-        //Commands
-        public RelayCommand ChangeAreaManuallyCommand => new RelayCommand(() =>
-        {
-            // The chosen area comes back through AreasVm.ExposedArea in OnBackNavigatedTo.
-            _navigationAdapter.Navigate(PageName.Areas);
-        });
-
-        public RelayCommand<BuildingType> ChangeBuildingTypeCommand => new RelayCommand<BuildingType>(b =>
-        {
-            // Flat number and floor are cleared on every type change so values entered for another
-            // type do not linger; their setters re-raise FlatNumberValid, FloorValid and
-            // AddressValid.
-            BuildingType = b;
-            FlatNumber = null;
-            Floor = null;
-            RaisePropertyChanged(() => BuildingType);
-            RaisePropertyChanged(() => AddressValid);
-        });
-
-        public RelayCommand<ExtraInstructions> ChangeExtraInstructionsCommand => new RelayCommand<ExtraInstructions>(i =>
-        {
-            // Stored through a plain auto-property, hence the manual notifications.
-            ExtraInstructions = i;
-            RaisePropertyChanged(() => ExtraInstructions);
-            RaisePropertyChanged(() => AddressValid);
-        });
-
-        /// <summary>
-        /// Builds a snapshot of the current form without AreaId or Verified and hands it to
-        /// MapPinVm in EditPinOnly mode. The edited pin returns through OnBackNavigatedTo, which
-        /// reloads all fields from it.
-        /// </summary>
-        public RelayCommand ShowMapPinCommand => new RelayCommand(() =>
+        /// <summary>
+        /// The reverse of InitProperites: builds a fresh Location from the current fields. Area,
+        /// AreaLangAr, District and DistrictLangAr come from the selected area, with AreaLangAr
+        /// holding Name in Arabic and NameLangAr otherwise. AreaId and Verified are filled only
+        /// when forSaving is true; the map pin snapshot leaves them at their defaults.
+        /// </summary>
+        private Location BuildLocationFromForm(bool forSaving)
         {
             var address = new Location
             {
@@ -450,42 +218,271 @@
                 Contact = Phone
             };
 
+            if (forSaving)
+            {
+                address.DetailedAddress.AreaId = Area?.Id;
+                address.Verified = AddressVerified;
+            }
+
+            return address;
+        }
+
+        //Properties
+        private bool _editMode;
+        public bool EditMode
+        {
+            get => _editMode;
+            set
+            {
+                _editMode = value;
+                RaisePropertyChanged(() => EditMode);
+            }
+        }
+
+        private string _id;
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(() => Id);
+            }
+        }
+
+        /// <summary>
+        /// Block has no validity flag and does not take part in AddressValid, yet its setter still
+        /// raises AddressValid.
+        /// </summary>
+        private string _block;
+        public string Block
+        {
+            get => _block;
+            set
+            {
+                _block = value;
+                RaisePropertyChanged(() => Block);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        /// <summary>
+        /// Street is required; the emptiness rule is whatever the validator's IsNotEmpty applies.
+        /// </summary>
+        public bool StreetValid => _validator.IsNotEmpty(_street);
+        private string _street;
+        public string Street
+        {
+            get => _street;
+            set
+            {
+                _street = value;
+                RaisePropertyChanged(() => Street);
+                RaisePropertyChanged(() => StreetValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        public bool BuildingNumberOrNameValid => _validator.IsNotEmpty(_buildingNumberOrName);
+        private string _buildingNumberOrName;
+        public string BuildingNumberOrName
+        {
+            get => _buildingNumberOrName;
+            set
+            {
+                _buildingNumberOrName = value;
+                RaisePropertyChanged(() => BuildingNumberOrName);
+                RaisePropertyChanged(() => BuildingNumberOrNameValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to KuwaitCityLocation when there is no user, no current address or no
+        /// location point.
+        /// </summary>
+        public LatLon DefaultLatLon => _appVariables.User?.CurrentAddress?.LocationPoint?.LatLon ??
+                                       _appVariables.KuwaitCityLocation;
+
+        private LatLon _latLon;
+        public LatLon LatLon
+        {
+            get => _latLon;
+            set
+            {
+                _latLon = value;
+                RaisePropertyChanged(() => LatLon);
+            }
+        }
+
+        private string _addressName;
+        public string AddressName
+        {
+            get => _addressName;
+            set
+            {
+                _addressName = value;
+                RaisePropertyChanged(() => AddressName);
+            }
+        }
+
+        private string _avenue;
+        public string Avenue
+        {
+            get => _avenue;
+            set
+            {
+                _avenue = value;
+                RaisePropertyChanged(() => Avenue);
+            }
+        }
+
+        /// <summary>
+        /// A flat number is required only for ApartmentAlone; for example a Villa with an empty
+        /// flat number is valid.
+        /// </summary>
+        public bool FlatNumberValid => BuildingType != BuildingType.ApartmentAlone || _validator.IsNotEmpty(_flatNumber);
+        private string _flatNumber;
+        public string FlatNumber
+        {
+            get => _flatNumber;
+            set
+            {
+                _flatNumber = value;
+                RaisePropertyChanged(() => FlatNumber);
+                RaisePropertyChanged(() => FlatNumberValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        /// <summary>
+        /// A floor is required for ApartmentAlone and ApartmentBase, and optional for every other
+        /// building type.
+        /// </summary>
+        public bool FloorValid => (BuildingType != BuildingType.ApartmentAlone && BuildingType != BuildingType.ApartmentBase) || _validator.IsNotEmpty(_floor);
+        private string _floor;
+        public string Floor
+        {
+            get => _floor;
+            set
+            {
+                _floor = value;
+                RaisePropertyChanged(() => Floor);
+                RaisePropertyChanged(() => FloorValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        public bool NameValid => _validator.IsNotEmpty(_name);
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => NameValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        /// <summary>
+        /// Strips plus signs and spaces before validating, so "+12 345" is checked as "12345".
+        /// </summary>
+        public bool PhoneValid => _validator.IsNotEmptyPhoneNumber(_phone?.Replace("+", "")?.Replace(" ", ""));
+        private string _phone;
+        public string Phone
+        {
+            get => _phone;
+            set
+            {
+                // Spaces are removed on store, so Phone never holds spaces, but a leading plus is
+                // kept and sent as Contact.
+                _phone = value?.Replace(" ", string.Empty);
+                RaisePropertyChanged(() => Phone);
+                RaisePropertyChanged(() => PhoneValid);
+                RaisePropertyChanged(() => AddressValid);
+            }
+        }
+
+        /// <summary>
+        /// True only when an area with an Id, street, building, flat and floor (by building type),
+        /// name, phone and LatLon are all present, and the building type is not NotApplicable.
+        /// AddressName, Block, Avenue and ExtraInstructions do not affect it. LatLon comes only
+        /// from a handed-in address or a pin, so a new address stays invalid until a pin is placed.
+        /// </summary>
+        public bool AddressValid => !string.IsNullOrEmpty(Area?.Id) && StreetValid && BuildingNumberOrNameValid && BuildingType != BuildingType.NotApplicable && 
+                                    FlatNumberValid && FloorValid && NameValid && PhoneValid && LatLon != null;
+
+        /// <summary>
+        /// These four auto-properties raise nothing when set; callers raise notifications
+        /// themselves.
+        /// </summary>
+        public Area Area { get; set; }
+        public BuildingType BuildingType { get; set; }
+        public ExtraInstructions ExtraInstructions { get; set; }
+        public bool AddressVerified { get; set; }
+
+        private bool _loaderVisibility;
+        public bool LoaderVisibility
+        {
+            get => _loaderVisibility;
+            set
+            {
+                _loaderVisibility = value;
+                RaisePropertyChanged(() => LoaderVisibility);
+            }
+        }
+
+        //Commands
+        public RelayCommand ChangeAreaManuallyCommand => new RelayCommand(() =>
+        {
+            // The chosen area comes back through AreasVm.ExposedArea in OnBackNavigatedTo.
+            _navigationAdapter.Navigate(PageName.Areas);
+        });
+
+        public RelayCommand<BuildingType> ChangeBuildingTypeCommand => new RelayCommand<BuildingType>(b =>
+        {
+            // Flat number and floor are cleared on every type change so values entered for another
+            // type do not linger; their setters re-raise FlatNumberValid, FloorValid and
+            // AddressValid.
+            BuildingType = b;
+            FlatNumber = null;
+            Floor = null;
+            RaisePropertyChanged(() => BuildingType);
+            RaisePropertyChanged(() => AddressValid);
+        });
+
+        public RelayCommand<ExtraInstructions> ChangeExtraInstructionsCommand => new RelayCommand<ExtraInstructions>(i =>
+        {
+            // Stored through a plain auto-property, hence the manual notifications.
+            ExtraInstructions = i;
+            RaisePropertyChanged(() => ExtraInstructions);
+            RaisePropertyChanged(() => AddressValid);
+        });
+
+        /// <summary>
+        /// Hands a snapshot of the current form, without AreaId or Verified, to MapPinVm in
+        /// EditPinOnly mode. The edited pin returns through OnBackNavigatedTo, which reloads all
+        /// fields from it.
+        /// </summary>
+        public RelayCommand ShowMapPinCommand => new RelayCommand(() =>
+        {
+            var address = BuildLocationFromForm(false);
+
             SimpleIoc.Default.GetInstance<MapPinVm>().ExposedAddress = address;
             SimpleIoc.Default.GetInstance<MapPinVm>().ExposedPageMode = MapPinVm.PageMode.EditPinOnly;
             _navigationAdapter.Navigate(PageName.MapPin);
         });
 
         /// <summary>
-        /// Saves the form as a Location with AreaId and Area both set to the area Id, so the Area
-        /// field holds an Id, not a display name.
+        /// Saves the form snapshot built for saving, so AreaId and Area both hold the area Id,
+        /// not a display name, and Verified carries AddressVerified.
         /// </summary>
         public RelayCommand UpdateLocationCommand => new RelayCommand(async() =>
         {
-            var address = new Location
-            {
-                Id = Id,
-                Name = AddressName,
-                DetailedAddress = new AddressDetails
-                {
-                    AreaId = Area?.Id,
-                    Area = Area?.Id,
-                    AreaLangAr = IsArabic ? Area?.Name : Area?.NameLangAr,
-                    District = Area?.District,
-                    DistrictLangAr = Area?.DistrictLangAr,
-                    Block = Block,
-                    Street = Street,
-                    StreetNumber = BuildingNumberOrName,
-                    Avenue = Avenue,
-                    BuildingType = BuildingType.ToString(),
-                    FlatNumber = FlatNumber,
-                    Floor = Floor
-                },
-                LocationPoint = new LocationPoint{LatLon = LatLon},
-                ExtraInstructions = ExtraInstructions.ToString(),
-                Info = Name,
-                Contact = Phone,
-                Verified = AddressVerified
-            };
+            var address = BuildLocationFromForm(true);
 
             // When the helper reports that key data changed from the pin reference, the address is
             // geocoded with a query "StreetNumber,+Street,+Area". For example building "12",
